The playback service repeats itself where it matters. Each value guarded by the lock has its own hand-written locked read. The rule that the clock still moves to a time where no recording can be started is written out for both camera selection and the forward jump, with its explanation in only one of them. The zero result for a missing main clip is also stated twice. Each of these rules should live in one place, so a later change cannot reach one copy and miss another. Callers should notice no difference in values, events, call order or locking.

What I see in this service is three small rules, each written out more than once. None of the copies is wrong today. The trouble is that they only agree because someone kept them in step by hand, and two of the rules, the locking and the clock fallback, are subtle enough that a drifting copy would be hard to notice.

The first rule is the locked read. SelectedCamera, CurrentState, SpeedRatio and the private MainRecordingClip each have a getter that takes syncRoot and returns one field. That is seven lines per getter for what amounts to a field name. The shape matters, because the fields are read under that lock on purpose, but the repetition hides the only part that differs between the four.

The second rule is what happens when a recording cannot be started at a requested time. In the branch of SetSelectedCamera that has a position, and again in JumpForward, the code asks the schedule service to play at a time and, if that returns false, moves the clock there itself. The copy used for camera selection carries a comment saying that MoveToPosition raises a Tick and makes the clock ignore main-video positions until StartAcceptTickUpdates is called. JumpForward has the same consequence and says nothing about it, so a reader who starts there misses it.

The third rule is the smallest. GetMainVideoClipHeight and GetMainVideoClipWidth both fetch the main clip, test it for null and fall back to 0. Only the final property differs. MainRecordingClip exists to serve this kind of read, so once the null rule has a home of its own, the property has no separate job and can go.

For the locked reads I want one generic method, ReadLocked, that takes the field by reference. The ref is essential and not a matter of taste. If the field were passed by value, the caller would read it before the method entered the lock, and the lock would then protect nothing but a local copy. With ref, only the location is passed, and the read happens at the return statement inside the lock. That matters for the double behind SpeedRatio as well as for the references, since a double read is not guaranteed to be atomic on every platform. I put this reason in the comment on the method, because someone could easily remove the ref as needless.

An alternative is to make the fields volatile and drop the lock from the getters. I reject it: a double cannot be volatile in C#, and mixing two ways of guarding the same state would be harder to reason about than what exists now. Passing a delegate that reads the field would also be correct, but it would create a closure over the service for no benefit over a plain ref.

For the fallback, PlayRecordingOrMoveClock takes the target time, tries the schedule first and moves the clock only on false. The explanation about the Tick moves onto that method, where it covers both callers. I leave the other branch of SetSelectedCamera alone, the one for a call without a position, because it is not part of this repeated pair. It would be a mistake to fold it in merely because it also concerns the clock.

Take the forward jump from the example in its own comment. With the clock at 12:00:00 and a jump of 30 seconds, target is 12:00:30. Under the present lines PlayRecording is called with 12:00:30, and if it returns false MoveToPosition is called with 12:00:30; if it returns true the clock is not moved by this method. Under the new lines the same value goes into the helper, and the same one or two calls follow in the same order. Selecting a camera with a position of 09:15:00 behaves likewise: one attempt to play at 09:15:00, then a clock move only if that attempt fails.

For the dimensions, GetMainClipDimension reads the clip through ReadLocked and applies a small delegate to it, or returns 0 when there is no clip. With a main clip whose recording is 1920 wide and 1080 high, the present methods give 1080 for the height and 1920 for the width, and the new ones give the same. With no clip both give 0 before and after. The delegate runs after the lock has been released, which matches the present code, where the clip is fetched first and its Recording is touched afterwards. I do not want the delegate inside the lock, because that would run foreign property code while holding it.

The public surface stays as it is. The playback controls read GetMainVideoClipHeight and GetMainVideoClipWidth when they are selected and use 0 otherwise, and the main control compares SelectedCamera with null; all of those keep their names, types and results. The lambdas have to yield int, and the present methods already return these properties as int, so the conversion is the same one.

There is one temptation I resist. The setter of SpeedRatio also takes the lock, and it could look natural to give writes a generic counterpart. A write involves a decision about whether the value has changed, and a generic equality check on a double does not treat NaN the way the == operator does. That would turn a tidy-up into a possible change in when events are raised, so this work is confined to plain reads, the clock fallback and the clip dimensions.

Tests should pin the fallback from both entry points: with a schedule that refuses, the clock receives exactly the requested time once, after the attempt to play; with a schedule that accepts, the forward jump and the positioned selection cause no direct clock move. For the sizes, a test should cover 0 without a clip and distinct height and width with one, so that swapped properties would be caught. The locked read is awkward to prove in a unit test, so there I rely on the comment and on review.

@@ -71,35 +71,17 @@
 
         public Camera SelectedCamera
         {
-            get
-            {
-                lock (syncRoot)
-                {
-                    return selectedCamera;
-                }
-            }
+            get { return ReadLocked(ref selectedCamera); }
         }
 
         public PlaybackState CurrentState
         {
-            get
-            {
-                lock (syncRoot)
-                {
-                    return currentState;
-                }
-            }
+            get { return ReadLocked(ref currentState); }
         }
 
         public double SpeedRatio
         {
-            get
-            {
-                lock (syncRoot)
-                {
-                    return speedRatio;
-                }
-            }
+            get { return ReadLocked(ref speedRatio); }
 
             set
             {
@@ -126,14 +108,12 @@
         /// </summary>
         public int GetMainVideoClipHeight()
         {
-            var clip = MainRecordingClip;
-            return clip != null ? clip.Recording.Height : 0;
+            return GetMainClipDimension(clip => clip.Recording.Height);
         }
 
         public int GetMainVideoClipWidth()
         {
-            var clip = MainRecordingClip;
-            return clip != null ? clip.Recording.Width : 0;
+            return GetMainClipDimension(clip => clip.Recording.Width);
         }
 
         /// <summary>
@@ -158,13 +138,7 @@
 
             if (position.HasValue)
             {
-                // When no recording can be started at the requested time, the clock is still moved
-                // there. MoveToPosition raises a Tick and makes the clock ignore main-video
-                // positions until StartAcceptTickUpdates is called.
-                if (!scheduleService.PlayRecording(position.Value))
-                {
-                    clockService.MoveToPosition(position.Value);
-                }
+                PlayRecordingOrMoveClock(position.Value);
             }
             else
             {
@@ -239,10 +213,7 @@
         {
             // Example: the clock at 12:00:00 with a 30 s jump setting gives a target of 12:00:30.
             var target = clockService.Position + playbackJumpTimeSetting.TimeSpanValue;
-            if (!scheduleService.PlayRecording(target))
-            {
-                clockService.MoveToPosition(target);
-            }
+            PlayRecordingOrMoveClock(target);
         }
 
         public void JumpBackward()
@@ -269,15 +240,26 @@
             scheduleService.PlayNextRecording();
         }
 
-        private RecordingClip MainRecordingClip
-        {
-            get
-            {
-                lock (syncRoot)
-                {
-                    return mainRecordingClip;
-                }
-            }
+        /// <summary>
+        /// When no recording can be started at the target time, the clock is still moved there.
+        /// MoveToPosition raises a Tick and makes the clock ignore main-video positions until
+        /// StartAcceptTickUpdates is called.
+        /// </summary>
+        private void PlayRecordingOrMoveClock(DateTime target)
+        {
+            if (!scheduleService.PlayRecording(target))
+            {
+                clockService.MoveToPosition(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no main clip. The dimension is read after the lock is released.
+        /// </summary>
+        private int GetMainClipDimension(Func<RecordingClip, int> dimension)
+        {
+            var clip = ReadLocked(ref mainRecordingClip);
+            return clip != null ? dimension(clip) : 0;
         }
 
         private void SetState(PlaybackState state)
@@ -317,6 +299,18 @@
         }
 
         /// <summary>
+        /// The field is passed by reference, so that it is read inside the lock and not by the
+        /// caller before the lock is taken.
+        /// </summary>
+        private T ReadLocked<T>(ref T field)
+        {
+            lock (syncRoot)
+            {
+                return field;
+            }
+        }
+
+        /// <summary>
         /// The handler is passed in as a value, so the delegate is taken at call time. A handler
         /// removed after that point is still called once.
         /// </summary>
